A comic panel's modifiers are meant to run until the panel ends, but several paths leave them running for good. Stopping a panel midway stops none of them, and neither does hiding it. An event that does not hold the panel can also fall due after the panel has finished, and then starts a modifier that nothing will stop. Every modifier a panel starts should stop when the panel finishes, is stopped or is hidden, and none should start after that. Starting a panel again should begin clean. Late sounds and bubbles after a normal finish stay as they are.

The rule for modifiers stands in the playing coroutine: they run until the panel ends, with ModifierDurationType.UNTIL_PANEL_END named as the reason. The code honours that in exactly one place, a loop that runs once playersRunning and eventsRunning have both dropped to zero. It walks all of animationEvents and calls StopModifier on each modifier it finds. That is correct only if the panel always gets to that loop, and if every modifier has already started by then. Neither is guaranteed.

The first gap is StopPanel. It calls StopAllCoroutines, which kills the very coroutine that holds the loop, then clears the callback and the twist subscription. Nothing in it touches the modifiers. Take an event whose modifier starts at 1 second and a StopPanel call at 1.5 seconds. Today StartModifier has run, the coroutine is gone, and StopModifier is never called. With the change, the event is on a list of running ones at 1.5 seconds, StopPanel goes through that list, and the modifier is stopped once.

The second gap is in the timing. Only events with waitForCompletion set hold the panel; the others may still be waiting for their start time when the wait loop ends. Suppose the only player finishes at 2 seconds, and an event that does not wait has its modifier at 3 seconds. Today the loop calls StopModifier at about 2 seconds on a modifier that has not started, and at about 3 seconds, if the panel is still active, StartModifier runs with nothing left to stop it. With the change the list is empty at 2 seconds, so nothing is stopped, and at 3 seconds the modifier is refused.

Both gaps share one cause: the panel does not know which modifiers are running. It infers that from the configured events, which only say what could run. So I record what actually started. modifiedEvents holds the events whose modifier has been started, and modifiersAllowed says whether a new one may still start. All starting goes through StartEventModifier and all stopping through StopModifiers, so the list and the flag cannot drift apart.

I could simply copy the existing loop into StopPanel. That would close the first gap, but it would leave the late event untouched and would spread the calls to StopModifier on modifiers that never began. Whether such a call is harmless depends on each modifier; it probably is for most, but I would rather not rest on it. The list makes the question go away, because only a started modifier is ever stopped.

Another way is to call StopAllCoroutines at the normal end, so that no late event fires at all. That reaches further than the problem. The same event coroutine also plays a sound, shows a narration bubble and runs a sub-animation, and a panel author may rely on a short sound trailing past the end. It would also be called from inside the coroutine that still has the mini twist and the end callback to get through. Refusing only the modifier keeps the other parts of a late event as they are.

Holding the panel until every event has fired is the remaining candidate, and I reject it too. The waitForCompletion setting exists precisely so that an event can choose not to hold the panel, and ignoring it would lengthen existing panels and delay whatever follows them.

Hiding the panel is the third way out. Unity ends the coroutines of an object that is deactivated, so the loop is skipped just as it is with StopPanel, though StopPanel is never called. An OnDisable that calls StopModifiers covers this, and since Unity also calls it before OnDestroy, it covers a panel destroyed while playing. For a panel that has finished normally the list is already empty, so hiding it afterwards stops nothing a second time. During scene teardown a modifier may be gone already, which is why StopModifiers checks it for null; how each modifier behaves when stopped at that moment still has to be checked.

Starting again needs care because the flag belongs to the panel, not to one run. If a finished panel has an event still waiting and is started again, the old event would find the flag set by the new run and start its modifier at the wrong time. StartPanel therefore calls StopPanel before anything else. That also settles a start during play, where two runs would otherwise share the same counters. Since StopPanel clears panelEndCallback, the call has to come before the new callback is stored; the old callback is overwritten today anyway.

The price is that a restart also drops whatever the earlier run still had waiting, its late sounds and bubbles included. I think that is what a restart should mean, and it differs from the normal end, where they still play. The flag is set beside the reset of eventsRunning, directly before the events are started, so it is on by the time any event can ask for it.

The point in the sequence where modifiers stop does not move: still after the waiting and before the mini twist. The order among them changes slightly, from the order of animationEvents to the order in which they started. I take each event out of the list before stopping its modifier, so if a modifier's stop leads back into StopPanel, it is not stopped twice.

One consequence deserves a plain statement. A panel with no players and only events that do not wait passes the wait loop at once, so a modifier on such an event no longer starts. Today it starts after the stop and stays on. That follows from the rule that modifiers end with the panel, and an author who wants the effect to be seen has to give the panel something to wait for.

A test should use a modifier that counts its StartModifier and StopModifier calls. It should pin one start and one stop for a normal finish, for StopPanel midway and for deactivation midway; no start and no stop for an event due after the finish; and, for a panel started again while an old event is waiting, a single start at the new run's time. It should also check that the late event's bubble still appears after a normal finish, since that is the behaviour I mean to leave alone.

@@ -19,9 +19,19 @@
 	private int playersRunning;
 	private int eventsRunning;
 	private bool miniTwistComplete;
+	// The events whose modifier is running, in the order they were started.
+	private List<PanelAnimationEvent> modifiedEvents = new List<PanelAnimationEvent>();
+	// A modifier may only start while this is set: from the start of the events until the modifiers
+	// are stopped. After that nothing would be left to stop it.
+	private bool modifiersAllowed;
 
-	// Shows the panel and plays it; onPanelEnd is called once it has finished.
+	// Shows the panel and plays it; onPanelEnd is called once it has finished. Whatever is left of
+	// an earlier run is stopped first.
 	public void StartPanel(System.Action onPanelEnd) {
+		// An event of the earlier run may still be waiting for its start time; it would start its
+		// modifier in the middle of this run.
+		StopPanel();
+
 		panelEndCallback = onPanelEnd;
 		gameObject.SetActive(true);
 
@@ -35,11 +45,18 @@
 		StartCoroutine(PlayPanel());
 	}
 
-	// Stops playing; the panel will not report its end.
+	// Stops playing, along with the modifiers that are running; the panel will not report its end.
 	public void StopPanel() {
 		StopAllCoroutines();
+		StopModifiers();
 		panelEndCallback = null;
 		ABTToolTwist.OnTwistComplete -= HandleTwistComplete;
+	}
+
+	// Hiding the panel ends its coroutines without StopPanel, so PlayPanel never gets to the place
+	// where it stops the modifiers. Unity calls this before OnDestroy as well.
+	void OnDisable() {
+		StopModifiers();
 	}
 
 	void OnDestroy() {
@@ -58,18 +75,16 @@
 			}
 		}
 		eventsRunning = 0;
+		modifiersAllowed = true;
 		for (int i = 0; i < animationEvents.Count; i++) {
 			StartCoroutine(PlayEvent(animationEvents[i]));
 		}
 		while (playersRunning > 0 || eventsRunning > 0) {
 			yield return null;
 		}
-		// the modifiers run until the panel ends (ModifierDurationType.UNTIL_PANEL_END)
-		for (int i = 0; i < animationEvents.Count; i++) {
-			if (animationEvents[i].modifier != null) {
-				animationEvents[i].modifier.StopModifier();
-			}
-		}
+		// The modifiers run until the panel ends (ModifierDurationType.UNTIL_PANEL_END). An event that
+		// does not hold the panel may still be waiting for its start time; its modifier stays off.
+		StopModifiers();
 
 		// The twist objects of the panel register with the twist manager, which twists the
 		// character out and then completes the tool's twist; the panel goes on after that.
@@ -97,9 +112,34 @@
 		}
 	}
 
+	// Starts the modifier of an event, if it has one, and keeps the event so that the modifier can be
+	// stopped with the panel. Once the modifiers of this run have been stopped, none starts any more.
+	private void StartEventModifier(PanelAnimationEvent panelEvent) {
+		if (panelEvent.modifier == null || !modifiersAllowed) {
+			return;
+		}
+		modifiedEvents.Add(panelEvent);
+		panelEvent.modifier.StartModifier();
+	}
+
+	// Stops the modifiers that are running, in the order they were started, and lets no other start
+	// until the panel is played again. Modifiers that never started are left alone.
+	private void StopModifiers() {
+		modifiersAllowed = false;
+		while (modifiedEvents.Count > 0) {
+			// Taken out first, so that no modifier is stopped twice if stopping it leads back here.
+			PanelAnimationEvent panelEvent = modifiedEvents[0];
+			modifiedEvents.RemoveAt(0);
+			if (panelEvent.modifier != null) {
+				panelEvent.modifier.StopModifier();
+			}
+		}
+	}
+
 	// At its start time an event plays its sound on its layer, shows its narration bubble with its
 	// text, starts its modifier and plays its sub-animation; one that waits for completion holds the
-	// panel until its sound and its sub-animation have finished.
+	// panel until its sound and its sub-animation have finished. One that does not wait may fall due
+	// after the panel has finished: it then does all of this except start its modifier.
 	private IEnumerator PlayEvent(PanelAnimationEvent panelEvent) {
 		int parts = 0;
 		if (panelEvent.waitForCompletion) {
@@ -116,9 +156,7 @@
 			panelEvent.narrationObject.Init();
 			panelEvent.narrationObject.Intro();
 		}
-		if (panelEvent.modifier != null) {
-			panelEvent.modifier.StartModifier();
-		}
+		StartEventModifier(panelEvent);
 		if (panelEvent.subAnimation != null) {
 			parts++;
 			panelEvent.subAnimation.PlayAnimation(() => parts--);
